Forms accept values that their PostgreSQL columns refuse. A blank FormUi or ExtendedData is not valid JSON, and an ExpirationTime or ApprovedOn that is local or has no time zone does not suit a timestamptz column, so one sloppy field can make the whole save fail late.

Blank text in the two JSON fields should count as no value and read back as null. The two times should always read back as UTC: local times converted, times without a zone taken as UTC. Other JSON text, UTC times and nulls must stay as they are.

FormUi, ExtendedData, ExpirationTime and ApprovedOn are plain auto-properties today, so whatever is assigned is exactly what is kept. The attributes above them promise more than that. The first two are declared as jsonb columns, and the two times carry a timestamptz marker, but nothing between the assignment and the database makes the value fit the column. The property types are simply wider than the storage: any string fits a string property, and any DateTime fits a DateTime property, whatever its Kind.

For the JSON pair the awkward input is blank text. An empty text box or a client that sends an empty string instead of omitting the field is an ordinary thing, and PostgreSQL does not read empty or whitespace-only text as JSON. The error then comes from the save, far from the place where the value entered, and it takes the rest of the form with it. Both properties are already nullable, so there is a natural way to say that no definition or no extra data was given, and blank text means the same thing.

For the time pair the awkward input is the Kind. The Npgsql provider, in its current default behaviour, writes only UTC DateTime values to timestamptz and throws for local or unspecified ones. The DataType attribute does not help, because it is descriptive metadata and converts nothing. A JSON payload whose time has no offset deserialises to an unspecified Kind, and one with a numeric offset usually becomes a local time, so both troublesome shapes come from perfectly normal text.

I want to settle this in the setters of FormCommonBase. The entity, the DTOs and the model all inherit from it, so one rule covers each of them, including the FormCommonShortDto that the freight and passenger transport details carry as ChecklistForm. Doing it in mapping code or just before saving would mean finding every path that fills a form, and a path that is missed would fail in the same late way. The public property names and types stay as they are, so assignments and reads keep compiling.

The alternative the file hints at is validation, since it already imports the data annotations namespace. I decide against it here. Rejecting a blank ExtendedData would turn a harmless omission into an error for the caller, when the intended meaning is plain. Validation would also not fix the times, because a local time is a correct instant that merely needs expressing differently. I also leave malformed JSON alone: text such as an unclosed brace has no obvious meaning to fall back on, and throwing from a setter would interrupt deserialisation in a way callers are probably not ready for. The helper's comment says openly that it does not check well-formedness.

Some values make the difference concrete. Assigning an empty string to FormUi keeps the empty string under the present lines, while under the new ones it reads back as null. Three spaces in ExtendedData behave the same way. An empty JSON object, two braces, is real content and is returned untouched in both cases, as is the JSON literal null written as text, which is valid jsonb and not blank.

For the times, take 1 March 2025, 10:00 with no zone assigned to ExpirationTime. Today it reads back with an unspecified Kind; afterwards it is still 10:00 on that day, but marked as UTC. On a server two hours ahead of UTC, a local 10:00 assigned to ApprovedOn is kept as local 10:00 today and becomes 08:00 UTC afterwards, which is the same instant. A value that is already UTC passes through unchanged.

The unspecified case is the one real decision. Calling ToUniversalTime on such a value would treat it as local to the machine, so the same payload would be stored as different instants on servers in different zones. Reading it as UTC gives one answer everywhere and leaves the clock digits alone. If some client sends its own wall-clock time without an offset, the stored instant will be off by that offset, but nothing in the value allows that to be detected, so the rule belongs in the property remarks where client authors can find it.

The extremes deserve a thought too. ToUniversalTime clamps at DateTime.MinValue and DateTime.MaxValue instead of overflowing, and SpecifyKind keeps the ticks, so a far-future expiration used to mean never does not break. Null returns null for both helpers. Applying either rule twice gives the same result as applying it once, which matters when a value is copied from a DTO to the entity and so passes through two setters.

Explicit properties need backing fields, and I name them in the underscore and camel-case form that EF Core recognises by convention. If the entity is mapped by EF Core with its default access mode, which is probably so, loading a row writes the field directly and the setter runs only for assignments made in code. Columns, attributes and nullability do not change, so I expect no schema change from this.

Callers can notice two things: a blank string no longer reads back as blank, and a local time comes back in UTC, so serialised times end in Z. Any code that compares ExpirationTime with the local clock instead of the UTC clock still has to be checked. I leave Timestamp out on purpose. It has no timestamptz marker, and if its column is one without a time zone, forcing UTC on it could cause the very failure I want to prevent.

Tests should pin the setters directly, without a database. For both JSON properties I would assign null, an empty string, whitespace and a small object, and assert the exact text that comes back. For both times I would assign null and one value of each Kind, and assert Kind as well as ticks, because DateTime equality ignores Kind and a plain equality check would pass for an unspecified value that was never marked. The local case should compare against ToUniversalTime so that it holds in any zone. Running the same cases on FormCommonShortDto as well as FormCommon shows that the rule really comes from the base.

@@ -12,8 +12,18 @@
     /// <summary>
     /// Represents a common form entity that includes various properties related to form management.
     /// </summary>
+    /// <remarks>
+    /// The jsonb and timestamptz properties adjust what they are given, so that blank JSON text and
+    /// times that are not in UTC do not reach a column that refuses them. The entity, the DTOs and
+    /// the model all inherit this.
+    /// </remarks>
     public abstract class FormCommonBase : MainSubCategoryBaseEntity, IForm
     {
+        private string? _formUi;
+        private string? _extendedData;
+        private DateTime? _expirationTime;
+        private DateTime? _approvedOn;
+
         /// <summary>
         /// Gets the consent key for the UI Management component, associated with the FormCommon transaction type.
         /// </summary>
@@ -57,8 +67,16 @@
         /// <summary>
         /// Gets or sets the form user interface definition stored in JSONB format.
         /// </summary>
+        /// <remarks>
+        /// Empty or whitespace-only text is kept as null, because it is not valid JSON. Any other text
+        /// is kept exactly as given.
+        /// </remarks>
         [Column(TypeName = "jsonb")]
-        public string? FormUi { get; set; }
+        public string? FormUi
+        {
+            get => _formUi;
+            set => _formUi = BlankJsonToNull(value);
+        }
 
         /// <summary>
         /// Gets or sets the foreign key ID for the associated privacy policy.
@@ -118,9 +136,15 @@
         /// </summary>
         /// <remarks>
         /// This property allows storing additional information related to the form. This data is typically stored in a database column with the JSONB type.
+        /// Empty or whitespace-only text is kept as null, because it is not valid JSON. Any other text
+        /// is kept exactly as given.
         /// </remarks>
         [Column(TypeName = "jsonb")]
-        public string? ExtendedData { get; set; }
+        public string? ExtendedData
+        {
+            get => _extendedData;
+            set => _extendedData = BlankJsonToNull(value);
+        }
 
         /// <summary>
         /// Gets or sets the name of the exchange associated with this common entity.
@@ -160,8 +184,15 @@
         /// <summary>
         /// Gets or sets the expiration time after which the message is considered invalid.
         /// </summary>
+        /// <remarks>
+        /// Always kept in UTC. A local time is converted, and a time without a zone is taken as UTC.
+        /// </remarks>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = ToUtc(value);
+        }
 
         /// <summary>
         /// Gets or sets the key used for accounting purposes.
@@ -264,9 +295,14 @@
         /// <remarks>
         /// - This property captures the date and time when the form was approved.
         /// - It is stored in the database with the timestamp with time zone (timestamptz) data type.
+        /// - It is always kept in UTC. A local time is converted, and a time without a zone is taken as UTC.
         /// </remarks>
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = ToUtc(value);
+        }
         /// <summary>
         /// Gets or sets the unique identifier of the employee who approved the form.
         /// </summary>
@@ -353,6 +389,36 @@
         /// Same rule for DataDisplay: it starts at MultiView unless a caller or payload sets it.
         /// </summary>
         public DataDisplay DataDisplay { get; set; } = Zennovik.Core.Domain.DataDisplay.MultiView;
+
+        /// <summary>
+        /// Turns blank JSON text into null. Any other text is returned untouched and is not checked
+        /// for being well-formed JSON.
+        /// </summary>
+        private static string? BlankJsonToNull(string? json) =>
+            string.IsNullOrWhiteSpace(json) ? null : json;
+
+        /// <summary>
+        /// Expresses a time in UTC, as a timestamptz column expects.
+        /// </summary>
+        /// <remarks>
+        /// - A local time is converted, so it still names the same instant.
+        /// - A time of unspecified kind is marked as UTC with its clock digits left alone, so the
+        ///   result does not depend on the time zone of the server.
+        /// </remarks>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value is not DateTime time)
+            {
+                return null;
+            }
+
+            return time.Kind switch
+            {
+                DateTimeKind.Utc => time,
+                DateTimeKind.Local => time.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            };
+        }
     }
     /// <summary>
     /// Only the entity implements IMainSubCategoryBaseEntity. The DTO and model types share the
